An attack remembers which enemies it has hit, but not how many times or when. Every attack is therefore limited to a single hit per enemy, and a long spin or flurry can't land several spaced blows on one target. We want chosen attacks to be able to hit the same enemy again, up to a set number of times and with a minimum wait between hits. Code that resolves hits should be able to ask whether an enemy may be hit now and how often it has been hit. Attacks not chosen for this keep one hit per enemy, and the existing ways of starting a fresh attack must keep working.

The only memory an attack has of its victims is AttackedEnemies, a plain list. AddAttackedEnemy puts an enemy on it the first time and does nothing on later calls, so being on the list means "hit at least once" and nothing more. The number of blows and the moment of the last one are both lost.

That is enough for a sword swing, where one contact should give one hit however many frames the blade overlaps the target. It is not enough for an attack that is meant to strike repeatedly. The only way to get a second blow today is to empty the list, and that frees every enemy at once. The next frame may then hit all of them again, with no spacing and no upper limit.

What is missing is a count and a time stamp per enemy, plus a statement of which attacks may repeat. The first belongs beside AttackedEnemies, because it describes the same event. I keep it in a dictionary from enemy to a small record with Count and LastTimeStamp, and AddAttackedEnemy becomes the one place that updates it.

I leave AttackedEnemies as it is, a public list holding each enemy at most once. Code in the game project clears that list directly as well as through ClearEnemyAttacks, so its type can't change and it has to stay the authority on who has been hit. Replacing it with the dictionary would be tidier, but it would break whatever else reads the list.

That direct clearing is the main trap. If only the list is emptied, the records survive, and an enemy with three hits from the last swing would look used up in the next one. So a record counts only while its enemy is on the list: GetHitRecord checks the list first and returns null when the enemy is absent. AddAttackedEnemy then makes a new record, which overwrites any old one. ClearEnemyAttacks empties both collections, so it also lets go of the references to old enemies.

The opposite mismatch is possible too, since anyone can add to a public list. An enemy that is on the list without a record is given one with a count of one, stamped with the present time. That matches what the list has always meant, and an ordinary attack still refuses to hit that enemy again. One corner remains: clearing the list directly and then adding the same enemy directly would pick up the old record. I accept that, because hits are meant to go through AddAttackedEnemy.

For the permission to repeat, the simplest form would be two public settings on the manager, a maximum and a delay. I decide against it because they would have to be reset between attacks, and the result would depend on whether the caller sets them before or after clearing. A flurry's settings could easily leak into the plain punch that follows. Keying the rule by AttackID avoids this: AllowRepeatHits is called once for an attack, and the rule applies whenever the manager's AttackID has that value. Changing to another attack changes the limit with no cleanup.

MaxHitsPerEnemy gives the limit for the current AttackID, and it is 1 when no rule exists. Asking for a maximum of one or less removes the rule, so there is a way back to the ordinary behaviour and no such thing as an attack with a limit of zero. A negative delay needs no special care as long as time does not run backwards, because the elapsed time is then always at least that large and it acts like zero.

CanHitEnemy answers the question for the hit code. An enemy without a record may be hit. One whose count has reached the limit may not. Otherwise the time since the last hit must be at least the delay. Reading the rule directly in that last step is safe, because a record always has a count of one or more, so being below the limit means the limit is above one, and only a stored rule can make it so.

Take an attack allowed 3 hits with a delay of 200, and an enemy struck at time 1000. Today the enemy goes on the list at 1000, and calls at 1200 and 1400 leave the list exactly as it was. With the new code the count is 1 after 1000. At 1100 only 100 has passed and the answer is no; at 1200 it is yes, and the hit makes the count 2 with the stamp at 1200. At 1400 it is yes again and the count becomes 3. At 1600 the answer is no, because 3 is not below 3. If AttackedEnemies is then cleared directly, GetHitCount gives 0, and the next hit brings it to 1.

For an attack without a rule, the same enemy may be hit at 1000 and is refused at any later time until the list is cleared, which is the single hit of today. AddAttackedEnemy does not enforce the limit itself. It records what has happened, so a caller that strikes without asking still gets an honest count. The one difference on odd input is that a null enemy, which the list would have accepted, now fails in the dictionary; a strike on nobody has no meaning, so I leave that alone.

None of this alters play by itself. The strike code in the game project already calls AddAttackedEnemy, so counts build up at once, but it probably decides whether to strike by looking in AttackedEnemies. It has to ask CanHitEnemy before any repeated hit can land. It also has to be checked that AttackID holds a useful value while a character performs a technique, since the rule is looked up by it. The delay is in the same unit as Data.GetTime, probably milliseconds.

Tests should pin down the default of one hit, the exact boundary where the elapsed time equals the delay, and the refusal once the maximum is reached. They should also cover a fresh start after each way of clearing, and the return to one hit when AttackID changes to an attack without a rule. A last check is that AttackedEnemies still holds a single entry for an enemy that has been hit three times.

@@ -1,6 +1,8 @@
 /*
  * Tracks one character's attack state: phase flags, timestamps, the current Attack, a queued
- * attack, the limbs that strike or can be hit, and the enemies already hit by the current attack.
+ * attack, the limbs that strike or can be hit, and the enemies already hit by the current attack,
+ * with how often and when each was hit. An attack hits an enemy once unless AllowRepeatHits says
+ * otherwise.
  * The constructor picks the vulnerable limbs once from the character's limbs. AttackPower,
  * AttackType and AttackDamageType read CurrentAttack, so it must be set before they are used.
  * IsAttacking also depends on the character's mode, not just the stored flag.
@@ -18,6 +20,18 @@
 {
     public class AttackManager
     {
+        class RepeatHitRule
+        {
+            public int MaxHits;
+            public int Delay;
+        }
+
+        class HitRecord
+        {
+            public int Count;
+            public int LastTimeStamp;
+        }
+
         public bool IsPreattacking;
         public bool IsInitiatingAttack;
         public bool IsStoppingAttack;
@@ -53,6 +67,13 @@
         /// </summary>
         public List<Character.Character> AttackedEnemies = new List<Character.Character>();
 
+        // Attacks that may hit the same enemy more than once; any attack not in here hits once.
+        Dictionary<AttackID, RepeatHitRule> repeatHitRules = new Dictionary<AttackID, RepeatHitRule>();
+
+        // AttackedEnemies can be cleared directly, so a record only counts while its enemy is on
+        // that list. Read it through GetHitRecord.
+        Dictionary<Character.Character, HitRecord> hitRecords = new Dictionary<Character.Character, HitRecord>();
+
         public Technique Technique
         {
             // The enum value is cast to int and used as the index, so TechniqueSet must be ordered
@@ -72,6 +93,18 @@
         public bool IsGroundAttack
         {
             get { return AttackID == AttackID.GroundAttack; }
+        }
+
+        /// <summary>
+        /// How often the attack given by AttackID may hit one enemy before the enemies are cleared.
+        /// </summary>
+        public int MaxHitsPerEnemy
+        {
+            get
+            {
+                RepeatHitRule rule;
+                return repeatHitRules.TryGetValue(AttackID, out rule) ? rule.MaxHits : 1;
+            }
         }
 
         public Attack Attack
@@ -108,9 +141,22 @@
                         VulnerableLimbs.Add(limb);
         }
 
+        /// <summary>
+        /// Lets an attack hit the same enemy up to maxHits times, with at least delay between two
+        /// hits, in the unit of Data.GetTime. A maxHits of 1 or less goes back to a single hit.
+        /// </summary>
+        public void AllowRepeatHits(AttackID atk, int maxHits, int delay)
+        {
+            if (maxHits <= 1)
+                repeatHitRules.Remove(atk);
+            else
+                repeatHitRules[atk] = new RepeatHitRule { MaxHits = maxHits, Delay = delay };
+        }
+
         public void ClearEnemyAttacks()
         {
             AttackedEnemies.Clear();
+            hitRecords.Clear();
         }
 
         public void CancelIdleAttack()
@@ -125,12 +171,53 @@
             QueuedAttackID = atk;
         }
 
+        HitRecord GetHitRecord(Vulpine.Character.Character enemy)
+        {
+            // Contains does a linear scan, at the cost of checking the whole list.
+            if (!AttackedEnemies.Contains(enemy))
+                return null;
+
+            HitRecord record;
+            if (!hitRecords.TryGetValue(enemy, out record))
+            {
+                // The enemy was put on the list directly, which stands for one hit.
+                record = new HitRecord { Count = 1, LastTimeStamp = Data.GetTime() };
+                hitRecords[enemy] = record;
+            }
+            return record;
+        }
+
+        public int GetHitCount(Vulpine.Character.Character enemy)
+        {
+            HitRecord record = GetHitRecord(enemy);
+            return record == null ? 0 : record.Count;
+        }
+
+        public bool CanHitEnemy(Vulpine.Character.Character enemy)
+        {
+            HitRecord record = GetHitRecord(enemy);
+            if (record == null)
+                return true;
+            if (record.Count >= MaxHitsPerEnemy)
+                return false;
+
+            // Count is at least 1, so the maximum is above 1 here and the attack has a rule.
+            return Data.GetTime() - record.LastTimeStamp >= repeatHitRules[AttackID].Delay;
+        }
+
         public void AddAttackedEnemy(Vulpine.Character.Character enemy)
         {
-            // Contains does a linear scan, which keeps duplicates out at the cost of checking the
-            // whole list.
-            if (!AttackedEnemies.Contains(enemy))
+            HitRecord record = GetHitRecord(enemy);
+            if (record == null)
+            {
+                // This also replaces a record left from before the list was cleared directly.
+                record = new HitRecord();
+                hitRecords[enemy] = record;
                 AttackedEnemies.Add(enemy);
+            }
+
+            record.Count++;
+            record.LastTimeStamp = Data.GetTime();
         }
     }
 }
